Two of the properties on the indicator parameter holder, the display name and the indicator type, are written out as full get/internal set wrappers. Their backing fields sit elsewhere in the class, one far from its property. Simplify them so nothing a caller sees changes.

Both `IndicatorRealName` and `IndicatorType` are full properties. Each getter returns a private field and each internal setter assigns it, with no other logic. Each takes eleven lines for what is a one-line auto-property with an internal setter. The fields are also out of place. `indicatorType` follows its property, but `indicatorRealName` sits lower down, after `clrIndicatorType` and just before the constructors. A reader has to search the class to check that nothing else touches them. Nothing in the class reads or writes either field except through its wrapper, so they add only noise.

I convert both to auto-properties with `get; internal set;` and drop the two fields. Visibility stays exactly as it is: public read, internal write. I leave `ShortCut`, `Parameters` and `CLRIndicatorType` alone for now. Their fields carry doc comments about nullness and about naming a concrete class. Folding them in means deciding where those remarks should live, which is a separate decision from plain simplification. Keeping to these two properties keeps the step mechanical.

Callers are unaffected. The command code reads `indicator.IndicatorType` as a dictionary key and as a constructor argument, and the public getter still returns the same value. The string constructor assigns `this.IndicatorRealName`, and its comment about going through the internal setter stays true, because the auto-property still has an internal setter. `ToString` still returns `IndicatorRealName`, and its remark about returning null for the parameterless constructor still holds, since an auto-property of type string starts as null. Default values do not change either. An unset `IndicatorType` is still the enum's default, as the field was.

For example, `new IndicatorParameters("ZigZag").ToString()` gives "ZigZag" before and after. `new IndicatorParameters().ToString()` gives null in both cases. A test should pin these two results. It should also check that `IndicatorType` on a fresh instance equals `default(IndicatorType)`, and that a value set internally reads back unchanged.

@@ -34,34 +34,12 @@
         /// <summary>
         /// The name of the indicator that appears on the right click menu of the indicator item on the indicators control.
         /// </summary>
-        public string IndicatorRealName
-        {
-            get
-            {
-                return this.indicatorRealName;
-            }
-            internal set
-            {
-                this.indicatorRealName = value;
-            }
-        }
+        public string IndicatorRealName { get; internal set; }
 
         /// <summary>
         /// The type of the indicator as seen on the indicators control.
         /// </summary>
-        public IndicatorType IndicatorType
-        {
-            get
-            {
-                return this.indicatorType;
-            }
-            internal set
-            {
-                this.indicatorType = value;
-            }
-        }
-
-        private IndicatorType indicatorType;
+        public IndicatorType IndicatorType { get; internal set; }
 
         /// <summary>
         /// The list of indicator parameter.
@@ -105,8 +83,6 @@
         /// </summary>
         private Type clrIndicatorType;
 
-        private string indicatorRealName;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="IndicatorParameters"/> class. 
         /// </summary>
